A serial session has no way to send a break. Many devices, such as network gear and boot loaders, watch for one to enter a recovery prompt or drop into a monitor, so a serial terminal without it is of limited use. Callers that hold the serial stream should be able to send a break of a chosen length, with a sensible default. Data written meanwhile must go out afterwards instead of failing, and closing the connection during a break must leave the line released. Overlapping writes from several threads may now wait for each other.

The stream adapter passes Read, Write and Flush straight to the BaseStream of its SerialPort, and that is all it offers on the transmit side. A break is not a byte, so nothing written through Write can produce one. The only route today is to reach through the public Port property and toggle BreakState by hand. The session and the controller both expose the adapter as SerialPortStream, so the adapter is the natural home for the operation: a caller there can use it without either class changing.

Toggling the property by hand is not safe beside the present Write. SerialPort does not accept writes while BreakState is true. Suppose one thread sets BreakState to true for 250 ms and the user types a three-byte sequence 100 ms in. The present Write calls BaseStream.Write at once and gets an InvalidOperationException, which probably looks to the code above like a broken connection. With writes and breaks sharing a lock, the same three bytes wait roughly the remaining 150 ms and then go out normally.

So I put a SendBreak method on the adapter and make Write take the same lock. The cost is that two overlapping Write calls now run one after the other instead of both entering BaseStream.Write. For a single line that ordering is harmless, but a caller can notice the wait, so it belongs in the description of the change. Read stays outside the lock, because a device often answers a break immediately and a reader blocked in Read must never hold up a break or a write.

Before raising the break I flush BaseStream, which the Flush override already does for callers. Output that has been accepted but not yet transmitted would otherwise risk being cut off by the break. The flush happens under the write lock, so no new data slips in between the drain and the break. If flow control is holding the device's input shut, both the flush and an earlier write can stall, and the break stalls with them. I accept that in preference to cutting into queued data, and the comment says that the call blocks, so a UI should make it from a worker thread.

Closing needs its own thought. Close currently calls Port.Close directly, and if that lands in the middle of a break, setting BreakState back to false afterwards throws because the port is no longer open. Taking the write lock in Close would cure that but create something worse: a write stalled by flow control holds that lock, and closing the port is probably the only thing that frees it. A second lock, held only while the line is actually in break, solves both. Close then waits at most for the rest of a running break and never for a stalled write or flush.

The lock order is fixed: SendBreak takes the write lock and then the break lock, while the closing path takes only the break lock, so the two cannot deadlock. The release sits in a finally block, so an interrupted sleep still drops the line. A second SendBreak during the first simply queues and sends its own break. Code that closes the port through Port directly bypasses all this, so the class comment has to say that closing should go through the adapter or the connection.

For the length I choose a default of 250 ms. A ten-bit character lasts about 33 ms at 300 baud, so this is well past a full character even on slow links, and still short enough that a close barely notices. Zero and negative values are rejected with ArgumentOutOfRangeException. That matters for -1 in particular, since Thread.Sleep reads it as infinite and the break would never end.

Tests need a virtual or looped-back port pair. They should pin that a write started during a break completes after it without an exception, that BreakState is false once SendBreak returns, and that closing halfway through a break throws on neither thread. Arguments 0 and -1 should throw before the port is touched, which needs no open port at all. Closing a connection that was never opened must remain a no-op, which the null-conditional call on Adapter keeps.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using VisualTTY.DeviceTerminal;
 
 class SerialConnection : Connection
@@ -32,7 +33,7 @@
 
     public void Close()
     {
-        Adapter?.Port.Close();
+        Adapter?.ClosePort();
     }
 
     public Stream GetStream() => Adapter;
@@ -50,9 +51,17 @@
 
 /// <summary>
 /// An open serial port as a blocking stream; the port itself stays reachable for live changes.
+/// Write and close through this class or the connection, not the port, so that breaks are respected.
 /// </summary>
 public class SerialStreamAdapter : Stream
 {
+    /// <summary>Longer than a whole character even on very slow lines.</summary>
+    public const int DefaultBreakMilliseconds = 250;
+
+    // Always taken in this order: _WriteLock, then _BreakLock.
+    readonly object _WriteLock = new object();
+    readonly object _BreakLock = new object();
+
     public SerialPort Port { get; }
 
     public SerialStreamAdapter(SerialPort port)
@@ -67,7 +76,50 @@
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
     public override void Flush() => Port.BaseStream.Flush();
     public override int Read(byte[] buffer, int offset, int count) => Port.BaseStream.Read(buffer, offset, count);
-    public override void Write(byte[] buffer, int offset, int count) => Port.BaseStream.Write(buffer, offset, count);
+    public override void Write(byte[] buffer, int offset, int count)
+    {
+        // The port rejects writes during a break, so they wait for it to end.
+        lock (_WriteLock)
+            Port.BaseStream.Write(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Drains pending output, then holds the line in the break state for the given time.
+    /// Blocks until the line is released, so do not call it from a UI thread.
+    /// </summary>
+    public void SendBreak(int milliseconds = DefaultBreakMilliseconds)
+    {
+        if (milliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+
+        lock (_WriteLock)
+        {
+            Port.BaseStream.Flush();
+            lock (_BreakLock)
+            {
+                Port.BreakState = true;
+                try
+                {
+                    Thread.Sleep(milliseconds);
+                }
+                finally
+                {
+                    Port.BreakState = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the port, letting a running break finish first.
+    /// </summary>
+    public void ClosePort()
+    {
+        // Not _WriteLock: a write stalled by flow control may hold it until the port closes.
+        lock (_BreakLock)
+            Port.Close();
+    }
+
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
     public override void SetLength(long value) => throw new NotSupportedException();
 }
